ObjectSoundPlayer does too much work on frames where it has nothing to do. Every frame it looks up its AudioSource and asks whether it is playing, even when the player is stopped or is only waiting out the random pause between looped clips. It also does the lookup for every message it receives, including ones it does not react to. In scenes with many sounding objects this cost is paid constantly for nothing. Idle and pausing players should cost next to nothing per frame, with clip timing, pauses, messages and the finish notification exactly as today.

The hot path here is Update_This, which runs once per frame for every object carrying this component. Its first statement is GetComponent<AudioSource>(), and the condition after it tests a != null, then !a.isPlaying, and only then !stoped. The cheapest test, a plain private bool, comes last, after a component lookup and a query into the audio engine. The stoped field starts out as true, so a player that waits for a message pays the full price on every frame before it has ever made a sound, and again on every frame after it has finished.

The second waste is the pause. With loop on, the code draws nextPlayTime once and then waits across frames until Time.time reaches it. On each of those frames the outcome is already known from two floats, yet the lookup and the isPlaying query still come first. Depending on pauseMin and pauseMax, a looping ambient object may spend a good part of its life in that state.

The third is CatchMessage, which fetches the AudioSource before it compares the message with anything. If messages are broadcast to many objects, as the design probably intends, most deliveries are for somebody else, and each still triggers a lookup.

The core of the fix is therefore ordering: ask the free questions first. Update_This should leave at once when stoped is true, and then leave when a scheduled pause has not run out. Only after that does the AudioSource matter. I prefer this to merely remembering the component, because that alone would still leave the isPlaying call on every idle frame. It is the player's own state, stoped and nextPlayTime, that says when the source is worth asking.

Take a looping player with pauseMin 0 and pauseMax 1 whose clip ends at time 10.0, and say the draw is 0.6, so nextPlayTime is 10.6. At 10.2 the present lines look up the source, ask isPlaying, see that nextPlayTime is not negative, find 10.2 below 10.6 and do nothing. Under the new lines 10.2 < 10.6 ends the method before the source is touched. At the first frame at or past 10.6 both versions reach startAudio and then put nextPlayTime back to -1.

The pause shortcut has to be tied to loop. If someone switches loop off in the middle of a pause, today the next frame takes the other branch, sets stoped and sends onFinishMessage straight away. A bare comparison with nextPlayTime would hold that message back until the pause ran out. With loop in the condition, the case falls through to the finish branch as it does now. The sentinel needs no extra care: -1 is never greater than Time.time, so an unscheduled pause does not trigger the early exit.

Some other timing details must survive. When pauseMin and pauseMax are both 0, the draw yields the current time and the replay happens in the same frame, so the scheduling step must still fall through to the Time.time >= nextPlayTime test instead of returning. If something else makes the source play during a pause, nothing can start before nextPlayTime under either version, and once that moment passes the isPlaying check is made again before any replay. Skipping it earlier loses nothing.

For the frames that do need the source, which is mainly while a clip is playing, I also want to avoid searching the object's components each time. A small private helper can keep the reference in a field. The trap is that the source may not exist at first: playAudio is inherited and may well add one on demand. So a missing source must not be remembered as a final answer. The helper looks again whenever the field compares equal to null, which under Unity's overloaded comparison also covers a component that has been destroyed. Fetching once in Start would be simpler, but it would go wrong in exactly those cases.

Another option would be to compute when the clip should end from its length and sleep until then. I reject it, because pitch changes, pausing the source or stopping it from elsewhere would all make the prediction wrong, and the finish message would then come early or late. Polling isPlaying during playback is the honest way to know, and with the reference at hand it is cheap enough.

In CatchMessage I can return when the message equals neither messageToStart nor messageToStop. For the two that matter, the source should still be read once, ahead of the start branch. Reading it after startAudio would look harmless, but if playAudio creates the source, the local would go from null to a real component and anything guarded by that null test would begin to behave differently on the first play. Keeping the single read where it is avoids that. A setup where both names are the same string still passes through both comparisons. stopAudio can use the same helper, and its null check before a.Stop() remains.

The one-shot path keeps its order too: stoped is set before SendMessage(onFinishMessage), so a receiver that restarts the player from inside that message finds it already stopped. The class is set up that way in the lifecycle tests: a single 0.5 second clip, startOnAwake on, and QUIET as the finish message. That player should send QUIET once after the clip ends, and from then on leave every frame at the first check, where the present lines keep doing the lookup and the isPlaying query.

Tests should pin behaviour, since the saving itself is hard to assert. I would check that the finish message arrives exactly once, that a looping player never replays before its pause is over, that zero pauses replay without an extra frame, and that turning loop off mid-pause reports the finish on the next frame. A case where the AudioSource appears only after the component is already running would guard the helper's retry. The comments on the class and on nextPlayTime should also say when the source is consulted, so that nobody later moves the lookup back to the top.

@@ -4,7 +4,8 @@
  * starts in Start when startOnAwake is set, or when messageToStart arrives while stopped. With
  * loop set, Update waits a random pause between clips; without it, Update sends onFinishMessage
  * once when the clip ends. The stoped flag is shared by all these paths, and messageToStop fades
- * the volume out before stopping.
+ * the volume out before stopping. Update runs every frame, so it asks the AudioSource for its
+ * state only when the answer matters: not while stopped, and not during a scheduled pause.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
     public float pauseMax = 1;
     /// <summary>
     /// -1 means no pause has been scheduled yet; it is reset after each replay.
+    /// While loop is set and this time lies ahead, Update only compares it with the clock.
     /// </summary>
     private float nextPlayTime = -1;
 
     private Randomizer randomizer;
 
     private bool stoped = true;
+
+    /// <summary>
+    /// The AudioSource found by findSource; null until one exists on this object.
+    /// </summary>
+    private AudioSource clipSource;
 
 
 	void Start () {
@@ -40,23 +47,37 @@
 
     protected override void Update_This () {
 
-        AudioSource a = GetComponent<AudioSource>();
-        if (a != null && !a.isPlaying && !stoped) {
-            if (loop) {
-                if (nextPlayTime < 0) {
-                    // The pause is drawn once per gap, between pauseMin and pauseMax, and then
-                    // waited out across frames.
-                    nextPlayTime = Time.time + Random.Range(pauseMin, pauseMax);
-                }
-                if (Time.time >= nextPlayTime) {
-                    startAudio();
-                    nextPlayTime = -1;
-                }
-            }
-            else if (!stoped){
-                stoped = true;
-                SendMessage(onFinishMessage);
-            }
+        // A stopped player has nothing to replay and nothing to report.
+        if (stoped) {
+            return;
+        }
+
+        // Nothing can start before the scheduled time, so the pause is waited out on the clock
+        // alone. Clearing loop during a pause still finishes at once below.
+        if (loop && Time.time < nextPlayTime) {
+            return;
+        }
+
+        AudioSource a = findSource();
+        if (a == null || a.isPlaying) {
+            return;
+        }
+
+        if (!loop) {
+            stoped = true;
+            SendMessage(onFinishMessage);
+            return;
+        }
+
+        if (nextPlayTime < 0) {
+            // The pause is drawn once per gap, between pauseMin and pauseMax, and then
+            // waited out across frames.
+            nextPlayTime = Time.time + Random.Range(pauseMin, pauseMax);
+        }
+        // Checked in the same frame as the draw, so a pause of 0 replays immediately.
+        if (Time.time >= nextPlayTime) {
+            startAudio();
+            nextPlayTime = -1;
         }
 	}
 
@@ -85,8 +106,17 @@
         playAudio(audioAction);
     }
 
+    private AudioSource findSource() {
+        // A missing source is looked for again on each call, because it may be added after this
+        // component has started; a destroyed one also compares equal to null.
+        if (clipSource == null) {
+            clipSource = GetComponent<AudioSource>();
+        }
+        return clipSource;
+    }
+
     private void stopAudio() {
-        AudioSource a = GetComponent<AudioSource>();
+        AudioSource a = findSource();
         if (a != null) {
             a.Stop();
         }
@@ -95,7 +125,13 @@
 
 
     protected override void CatchMessage(string message) {
-        AudioSource a = GetComponent<AudioSource>();
+        // Messages meant for other objects need no AudioSource.
+        if (message != messageToStart && message != messageToStop) {
+            return;
+        }
+
+        // Read once, before startAudio has a chance to change what is on the object.
+        AudioSource a = findSource();
         if (message == messageToStart && stoped) {
             startAudio();
 
